The query methods in Belrator_BtypeSign are hard to follow. SQL text, StringBuilder handling and execution are tangled together. One builder variable is recycled for statement after statement, affected-row counts go into flags that nothing reads, and each result table is allocated twice before use. In GetPtypeSale and GetPtypeSaleSign the statement order matters, yet it is the hardest thing to see. Please rework the four query methods so that each reads as a plain ordered sequence of statements and a read. SQL text, execution order, returned tables and public signatures must stay exactly as they are.

The four query methods all do the same two things: they glue text pieces together and hand the result to stock, either through ExecuteSql or through sql_table. Neither step has a name of its own here, so every method spells it out with builders, Append calls and ToString. In GetBtypeSign and GetBtypeSaleSign that is only clutter. In GetPtypeSale and GetPtypeSaleSign it hides the one thing a maintainer has to get right, which is the order of the statements.

GetPtypeSale shows the problem best. It declares strSql at the top, then builds strSql2 and runs it first, then fills and runs strSql, and then uses strSql3 for every remaining statement by assigning a fresh builder each time. The variable names therefore disagree with the execution order. If someone forgets one of those reassignments, the previous statement's text is carried into the next one, and nothing in the code would catch it.

The flags make it worse. ll, bb, cc, lliii and biiiii start at 0 and become 1 when ExecuteSql returns a positive count, and no later line in either method looks at them. A reader sees a comparison after each statement but the first and the read, and reasonably suspects that the method reacts to a statement affecting no rows. It does not: the next statement runs either way.

The result table has a smaller version of the same noise. Each of the four methods creates a DataTable, immediately replaces it with another empty one, and passes that second one to sql_table much later. The first object never serves any purpose, and the early declaration suggests that Week carries something through the statements in between.

I want two small private helpers next to SqlText. RunStatement takes stock and the pieces, joins them and calls ExecuteSql. ReadTable joins them the same way and returns what sql_table gives back for a new DataTable. Both take the pieces as a params array, so a statement with one piece and a statement with twelve look alike at the call, and each statement becomes a single expression that cannot leak text into its neighbour.

A lighter option is to keep the builders and only drop the flags. That clears the misleading comparisons but leaves strSql3 being recycled, which is the part where a slip would do harm. A heavier option is a list of statements that a loop runs. I don't like that here, because GetPtypeSale reads in the middle and runs one more statement afterwards, so the list would need a marker for the read, and plain calls in order say it better.

RunStatement returns nothing on purpose. Handing back the count would invite the same unread variables again. AddBtypeSign does depend on the affected-row count to report success, so it keeps calling ExecuteSql directly and stays out of this work.

The joined text has to be identical. StringBuilder.Append with a null string adds nothing, and string.Concat over an array treats a null element as empty text, so the two agree even there. Neither puts a separator between pieces. I keep every piece in its present position, and where a caller's value sits between two pieces I leave that concatenation as one argument rather than splitting it up.

Take GetPtypeSale with "B23", "E17", "PJ9", "2021-05-01" and "2021-05-31", which is a combination the tests use. Today stock receives five ExecuteSql calls, one sql_table call and one last ExecuteSql call. The fourth statement holds PJ9, then the filters, then 2021-05-01, then 2021-05-31, then PJ9 again. With the helpers the same seven calls arrive in the same order, and the fourth statement holds the same values in the same places. If the third call returns 0, bb stays 0 today, and if it returns 4, bb becomes 1; the fourth statement follows in both cases, just as it does with RunStatement.

For GetPtypeSaleSign with "L4", the second statement carries Swhere2 followed directly by Swhere, and L4 appears in each of them. That order stays inside one argument. With an empty LodeId both strings are empty, and the statement is simply its fixed pieces joined, today and afterwards. The read is the last thing that method sends, so its table goes straight back to the caller.

Failure behaviour should not move either. I add no try block, so an exception from ExecuteSql still stops the method at that statement, and the ones after it are not sent. In GetPtypeSale that includes the statement after the read: if the read throws, it does not run today, and it will not run afterwards. Whether it ought to is a separate question about what that statement is for, and I don't want to answer it inside a restructuring.

Some comments have to follow the code. The header says the query methods read with sql_table, which now happens through ReadTable, so it should name both helpers. The comment above the read in GetPtypeSale counts four preparatory statements, but there are five once the first batch is included, so I correct that. The remark that the first batch's result is not checked belongs on RunStatement, since it holds for every statement sent that way. The notes on where BeginTime, EndTime, PJ and the filters land still matter, so they stay beside the calls they describe.

Nothing changes for callers. The four public methods keep their names, parameters and return type, and both helpers are private. The class is partial, so I still have to check that no other part already defines a RunStatement or ReadTable with the same parameters; a clash would show up at compile time. The code that fills the computed columns after the reads in GetBtypeSign and GetBtypeSaleSign keeps working on a local called Week, so it needs no attention here.

A test should pin the conversation with stock rather than the helpers. With a recording stand-in, I would capture each text and whether it went to ExecuteSql or sql_table, and compare the full sequence for GetPtypeSale and GetPtypeSaleSign against what the present code sends, once with ids filled in and once with empty ids. Another case should make every ExecuteSql call return 0 and confirm that all the statements are still sent. A last one should check that the table returned is the one sql_table gave back. Whether DbHelperSQL can be substituted directly or needs a test database behind it has to be checked first.

@@ -3,10 +3,10 @@
  * FVnF7pUvoMVo5JJIXC.HxLAHLRy47, with caller arguments passed through SqlText and placed between
  * those pieces. The SQL runs through the DbHelperSQL passed in as stock, and no state is kept in
  * fields between calls. AddBtypeSign writes and reports success from the affected-row count. The
- * query methods read a DataTable with sql_table. GetBtypeSign and GetBtypeSaleSign then fill
- * computed columns on every other row. GetPtypeSale and GetPtypeSaleSign first run a fixed
- * sequence of statements on the same helper before reading, so their statement order is part of
- * what they do.
+ * query methods join their pieces with ReadTable, which fills a new DataTable through sql_table.
+ * GetBtypeSign and GetBtypeSaleSign then fill computed columns on every other row. GetPtypeSale
+ * and GetPtypeSaleSign first run a fixed sequence of statements on the same helper, one
+ * RunStatement call for each, before reading, so their statement order is part of what they do.
  */
 using YfpV4gKJXuTjsoXsls;
 using System;
@@ -32,6 +32,23 @@
             return value == null ? value : value.Replace("'", "''");
         }
         /// <summary>
+        /// Joins the pieces in the order given, with nothing between them, and runs the text on
+        /// stock as one statement. The affected-row count is not used: the query methods go on to
+        /// their next statement whatever it is.
+        /// </summary>
+        private static void RunStatement(DbHelperSQL stock, params string[] pieces)
+        {
+            stock.ExecuteSql(string.Concat(pieces));
+        }
+        /// <summary>
+        /// Joins the pieces the same way as RunStatement and returns the table that sql_table
+        /// gives back for that text.
+        /// </summary>
+        private static DataTable ReadTable(DbHelperSQL stock, params string[] pieces)
+        {
+            return stock.sql_table(string.Concat(pieces), new DataTable());
+        }
+        /// <summary>
         /// 签到
         /// </summary>
         public bool AddBtypeSign(DbHelperSQL stock, string EtypeId, string BtypeId, string BetweenTime, string LeaveAddress)
@@ -60,9 +77,6 @@
         /// </summary>
         public DataTable GetBtypeSign(DbHelperSQL stock, string EtypeId, string BtypeId, string BeginTime, string EndTime, string CountNub)
         {
-            DataTable Week = new DataTable();
-            Week = new DataTable();
-            StringBuilder strSql = new StringBuilder();
             string Swhere = "";
             // A filter is added only for a non-empty id, so an empty string drops it. Null is not
             // equal to "", so a null id still adds the pieces, with nothing between them.
@@ -70,13 +84,13 @@
                 Swhere += FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34900) + SqlText(EtypeId) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(948);
             if (BtypeId != "")
                 Swhere += FVnF7pUvoMVo5JJIXC.HxLAHLRy47(2492) + SqlText(BtypeId) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(36);
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34904));
-            // BeginTime and EndTime are spliced in twice, here and in the final piece, while
-            // Swhere is placed only in the final piece.
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34908) + SqlText(BeginTime) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34912) + SqlText(EndTime) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34916));
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34920));
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34924) + SqlText(BeginTime) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34928) + SqlText(EndTime) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(948) + Swhere + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34932));
-            Week = stock.sql_table(strSql.ToString(), Week);
+            // BeginTime and EndTime are spliced in twice, in the second argument and in the last,
+            // while Swhere is placed only in the last.
+            DataTable Week = ReadTable(stock,
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34904),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34908) + SqlText(BeginTime) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34912) + SqlText(EndTime) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34916),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34920),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34924) + SqlText(BeginTime) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34928) + SqlText(EndTime) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(948) + Swhere + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34932));
             // The index advances by two each pass, so only rows 0, 2, 4 and so on get computed
             // values. Each of those rows may be paired with the row right after it.
             for (int i = 0; i < Week.Rows.Count;)
@@ -111,9 +125,6 @@
         /// </summary>
         public DataTable GetBtypeSaleSign(DbHelperSQL stock, string LodeId, string BtypeId, string Time, string CountNub)
         {
-            DataTable Week = new DataTable();
-            Week = new DataTable();
-            StringBuilder strSql = new StringBuilder();
             string Swhere = "";
             string TimeYear = "";
             string TimeMonth = "";
@@ -127,16 +138,15 @@
             if (BtypeId != "")
                 Swhere += FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34960) + SqlText(BtypeId) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(36);
 
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34964));
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34968));
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34972));
-            // Only the year and month pieces go here; the Swhere filters and the whole Time value
-            // go into the next piece.
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34976) + SqlText(TimeYear) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34980) + SqlText(TimeMonth) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34984));
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34988) + Swhere + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34992) + SqlText(Time) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(1416));
-
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34996));
-            Week = stock.sql_table(strSql.ToString(), Week);
+            DataTable Week = ReadTable(stock,
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34964),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34968),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34972),
+                // Only the year and month pieces go here; the Swhere filters and the whole Time
+                // value go into the next argument.
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34976) + SqlText(TimeYear) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34980) + SqlText(TimeMonth) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34984),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34988) + Swhere + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34992) + SqlText(Time) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(1416),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(34996));
             // Same every-other-row stepping as in GetBtypeSign, so odd-indexed rows keep whatever
             // the query returned.
             for (int i = 0; i < Week.Rows.Count; i++, i++)
@@ -162,9 +172,6 @@
         /// </summary>
         public DataTable GetPtypeSale(DbHelperSQL stock, string BtypeId, string EtypeId, string PJ, string BeginTime, string EndTime, string CountNub)
         {
-            DataTable Week = new DataTable();
-            Week = new DataTable();
-            StringBuilder strSql = new StringBuilder();
             string Swhere = "";
             // Both filters are appended only for non-empty ids, and both end with the
             // HxLAHLRy47(36) piece.
@@ -173,56 +180,32 @@
             if (EtypeId != "")
                 Swhere += FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35024) + SqlText(EtypeId) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(36);
 
-            // The first batch joins ten pieces into one statement, and its ExecuteSql result is
-            // not checked.
-            StringBuilder strSql2 = new StringBuilder();
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35028));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(23996));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35032));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35036));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(15580));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(15584));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35040));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35044));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35048));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35052));
-            stock.ExecuteSql(strSql2.ToString());
-            // Second statement, run after the first batch on the same helper.
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35056));
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35060));
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35064));
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35068));
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35072));
-            int ll = 0;
-            if (stock.ExecuteSql(strSql.ToString()) > 0)
-                ll = 1;
-            StringBuilder strSql3 = new StringBuilder();
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35076));
-            int bb = 0;
-            if (stock.ExecuteSql(strSql3.ToString()) > 0)
-                bb = 1;
-            strSql3 = new StringBuilder();
+            // The first batch joins ten pieces into one statement.
+            RunStatement(stock,
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35028),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(23996),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35032),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35036),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(15580),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(15584),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35040),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35044),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35048),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35052));
+            RunStatement(stock,
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35056),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35060),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35064),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35068),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35072));
+            RunStatement(stock, FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35076));
             // PJ is spliced in twice, with the Swhere filters and the BeginTime to EndTime range
             // between the two copies.
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35080) + SqlText(PJ) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35084) + Swhere + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35088) + SqlText(BeginTime) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(12588) + SqlText(EndTime) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35092) + SqlText(PJ) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35096));
-            int cc = 0;
-            if (stock.ExecuteSql(strSql3.ToString()) > 0)
-                cc = 1;
-            strSql3 = new StringBuilder();
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35100));
-            int lliii = 0;
-            if (stock.ExecuteSql(strSql3.ToString()) > 0)
-                lliii = 1;
-            strSql3 = new StringBuilder();
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35104));
-            // The single read comes after four preparatory statements and before the final
-            // ExecuteSql.
-            Week = stock.sql_table(strSql3.ToString(), Week);
-            strSql3 = new StringBuilder();
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35108));
-            int biiiii = 0;
-            if (stock.ExecuteSql(strSql3.ToString()) > 0)
-                biiiii = 1;
+            RunStatement(stock, FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35080) + SqlText(PJ) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35084) + Swhere + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35088) + SqlText(BeginTime) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(12588) + SqlText(EndTime) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35092) + SqlText(PJ) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35096));
+            RunStatement(stock, FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35100));
+            // The single read comes after five preparatory statements and before the final one.
+            DataTable Week = ReadTable(stock, FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35104));
+            RunStatement(stock, FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35108));
             return Week;
 
         }
@@ -232,9 +215,6 @@
         /// </summary>
         public DataTable GetPtypeSaleSign(DbHelperSQL stock, string LodeId, string EtypeId, string Time, string CountNub)
         {
-            DataTable Week = new DataTable();
-            Week = new DataTable();
-            StringBuilder strSql = new StringBuilder();
             string Swhere = "";
             string Swhere2 = "";
             // Both filter strings come from LodeId alone, each built with a different leading
@@ -243,55 +223,39 @@
                 Swhere += FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35112) + SqlText(LodeId) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(36);
             if (LodeId != "")
                 Swhere2 += FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35116) + SqlText(LodeId) + FVnF7pUvoMVo5JJIXC.HxLAHLRy47(36);
-            StringBuilder strSql2 = new StringBuilder();
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35028));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(23996));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35120));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35124));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(15580));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(15584));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35040));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35128));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35048));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35132));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35136));
-            strSql2.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35140));
-            stock.ExecuteSql(strSql2.ToString());
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35144));
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35148));
-            // Swhere2 and Swhere are appended back to back, so with an empty LodeId both vanish
-            // and the query is unfiltered.
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35152) + Swhere2 + Swhere);
-            strSql.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35156));
-            int ll = 0;
-            if (stock.ExecuteSql(strSql.ToString()) > 0)
-                ll = 1;
-            StringBuilder strSql3 = new StringBuilder();
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35160));
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35164));
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35168));
-            int bb = 0;
-            if (stock.ExecuteSql(strSql3.ToString()) > 0)
-                bb = 1;
-            strSql3 = new StringBuilder();
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35172));
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35176));
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35180));
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35184));
-            int cc = 0;
-            if (stock.ExecuteSql(strSql3.ToString()) > 0)
-                cc = 1;
-            strSql3 = new StringBuilder();
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35188));
-            int lliii = 0;
-            if (stock.ExecuteSql(strSql3.ToString()) > 0)
-                lliii = 1;
-            strSql3 = new StringBuilder();
-            strSql3.Append(FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35192));
+            RunStatement(stock,
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35028),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(23996),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35120),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35124),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(15580),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(15584),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35040),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35128),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35048),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35132),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35136),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35140));
+            // Swhere2 and Swhere are joined back to back, so with an empty LodeId both vanish and
+            // the query is unfiltered.
+            RunStatement(stock,
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35144),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35148),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35152) + Swhere2 + Swhere,
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35156));
+            RunStatement(stock,
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35160),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35164),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35168));
+            RunStatement(stock,
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35172),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35176),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35180),
+                FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35184));
+            RunStatement(stock, FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35188));
             // The returned table is the result of this last query, read after all preparatory
             // statements have run.
-            Week = stock.sql_table(strSql3.ToString(), Week);
-            return Week;
+            return ReadTable(stock, FVnF7pUvoMVo5JJIXC.HxLAHLRy47(35192));
 
         }
         #endregion  BasicMethod
